The car script only works for cars with exactly four wheel colliders, and only the colliders at positions 2 and 3 ever drive the car. With fewer than four colliders, wheel spinning and the drive code index past the end. With more than four, building the wheel models fails. A front-wheel or all-wheel drive car cannot be set up at all. I want the number of wheels to follow the collider list and the driven wheels to be chosen per car in the Inspector. Existing four-wheel, rear-drive cars must behave exactly as they do now.

Today the script ties itself to four wheels in three places. CriarRodas allocates `Rodas = new GameObject[4]` but loops over `ColiderRodas.Length`. The comment above that line admits the limit: the collider list may hold at most four entries, and Update expects exactly four. Update then rotates `Rodas[0]` to `Rodas[3]` by hand. FixedUpdate checks `ColiderRodas[2].isGrounded` and `ColiderRodas[3].isGrounded` in two blocks that are nearly identical, and each block rebuilds the same thrust vector with the same `reduzir` and difficulty rules.

So the wheel layout is set by literal indices, not by the car's configuration. A car set up with two colliders fails in FixedUpdate, because `ColiderRodas[2]` is out of range. In Update, `Rodas[2]` is an empty slot whose transform cannot be read. A car with six colliders fails even earlier: CriarRodas writes `Rodas[4]` into a four-slot array. A four-wheel car meant to be pushed by its front colliders cannot be expressed at all, because indices 2 and 3 are the only ones ever asked whether they are grounded.

Some cars are assembled in code by assigning `ColiderRodas` directly, so the collider list really is the car's description of its wheels. The fix is to make everything else follow it. The model array gets one slot per collider. The spinning covers every slot. The driven wheels come from a new public list of collider indices that defaults to `{ 2, 3 }`. The default matters. A component added at runtime gets the initializer. Serialized prefabs saved before the field existed also keep it, because the missing field is not overwritten on load. Every current car therefore keeps rear-wheel drive with no prefab changes.

I considered other ways to decide which wheels drive. One is a per-collider flag, but `WheelCollider` is an engine type and I do not want a parallel component on every wheel. Another is to infer drive wheels from position, such as "the back half of the list". That only restates the current magic numbers in a vaguer form, and it still cannot describe front or all-wheel drive. A plain index list is explicit, easy to edit in the Inspector, and lines up directly with `ColiderRodas`.

The two grounded blocks become one loop over the drive indices, and the thrust goes into one private helper. The helper keeps the rules exactly as they are now. The base force is `Vector3.forward * motore / motordiv`. For the player, `reduzir == -1` forces 300 only when `MainScript.dificuldade < 2`, and `reduzir == -2` forces 180 only when difficulty is below 1. Rivals always take 300 or 180 for those exact values. As before, the -2 check comes after the -1 check, so nothing changes in ordering. Having one copy also means the player/rival asymmetry can no longer drift between the two wheels.

The per-wheel side effects stay inside the loop, in the same order. A grounded drive wheel restores `drag` to `tempdrag`, marks `rodaNoChao`, and adds its own thrust. Thrust is therefore still additive per grounded wheel. For example, a player at engine tier 0 has `motordiv` 5 and `motore` 1000, which gives 200 per grounded rear wheel. Today that is 400 with both rear wheels down and 200 with one, and with the default list it stays 400 and 200. An all-wheel drive car listing four indices would get up to 800. That is intended, and the comment should say so rather than keep claiming that two wheels give double force.

The loss-of-power countdown does not change mechanically. It still decrements `count` on every fixed step where `rodaNoChao` stays false, and it cuts `energized` once `count` drops below zero, which is after 11 steps. Its comment talks about "neither rear wheel", though, and that becomes wrong for a front-drive car. It will now say "no drive wheel". The drag comment above it mentions "a rear wheel" and needs the same wording fix.

The drive loop needs a range check. If an index in the list is negative or not below `ColiderRodas.Length`, I skip it rather than throw. A two-collider car with the untouched default `{ 2, 3 }` then gets no drive instead of an exception every physics step. After 11 steps it runs out of power like any airborne car, so the misconfiguration shows up in play without crashing the script. The real fix for such a car is to list `0` and `1`. A repeated index counts twice, which is consistent with "each listed grounded wheel pushes". I do not deduplicate, because the list is hand-authored and a duplicate is easy to spot.

An empty or null list would also mean a car that never drives. That is almost certainly a cleared Inspector field, not an intent. So Start restores `{ 2, 3 }` when the list is null or has no entries, right after `tempdrag` is read and before any physics step runs. That keeps the old behaviour as the floor for any car whose list was left empty.

For spinning, the current code gives indices 0 and 2 `-velocity` and indices 1 and 3 `+velocity`, because the left and right models are mirrored. That is simply even versus odd. The loop keeps the rule: even indices rotate by `-velocity` and odd by `+velocity`. For four wheels this reproduces today's exact calls, and for six wheels it extends the left/right alternation naturally. The per-frame degrees still equal the speed, so the frame-rate dependence the comment describes stays. Fixing it is a separate matter. The loop skips empty slots so that a partly filled array, for example one assigned directly to the public `Rodas` field, cannot stop Update.

CriarRodas sizes `Rodas` from `ColiderRodas.Length`. Its outdated comment goes, and the summary of `Rodas` should say there is one model per collider. The record viewer calls `CriarRodas` on its own. It gets the same models as before for four colliders and now also works for other counts. The method does not destroy models from an earlier call, and that stays as it is.

In Update, the shadow, sound, timing and stalled branches are unaffected. In FixedUpdate, the `motore` calculation, downforce and the fall-recovery check around the drive code are unaffected. The drive indices are read only when `active && energized`, which is the same guard that protects the two blocks today.

A test should pin down several cases. A default car with four colliders applies thrust from colliders 2 and 3 only. With one of them grounded it gets `motore / motordiv` forward, and with both it gets twice that. A player with `reduzir` -1 at difficulty 1 gets 300 per wheel, while at difficulty 2 it keeps the engine force. A rival at any difficulty gets 300. A list of `{ 0, 1 }` reacts only to the front colliders being grounded. A two-collider car with the default list runs FixedUpdate and Update without exceptions and loses power after the countdown. A six-collider car gets six models from CriarRodas, and Update rotates each one with alternating signs.

@@ -12,6 +12,12 @@
     public WheelCollider[] ColiderRodas;
 
     /// <summary>
+    /// Índices em ColiderRodas das rodas de tração do carro.
+    /// O padrão { 2, 3 } mantém a tração traseira dos carros de quatro rodas.
+    /// </summary>
+    public int[] RodasTracao = new int[] { 2, 3 };
+
+    /// <summary>
     /// Variável que guarda a velocidade de rotação do motor.
     /// </summary>
     public float motore;
@@ -29,7 +35,7 @@
     public float playeracell;
 
     /// <summary>
-    /// Lista de objetos rodas do carro.
+    /// Lista de objetos rodas do carro, um por colisor em ColiderRodas.
     /// </summary>
     public GameObject[] Rodas;
 
@@ -248,6 +254,12 @@
         // The Inspector drag is kept as the grounded drag; FixedUpdate swaps between it and 0.01
         // every step.
         tempdrag = GetComponent<Rigidbody>().drag;
+        // An empty drive list would leave the car without thrust, so it falls back to the two
+        // rear colliders used by four-wheel cars.
+        if (RodasTracao == null || RodasTracao.Length == 0)
+        {
+            RodasTracao = new int[] { 2, 3 };
+        }
         if (player)
         {
             // Carenagem 19, 18 and 17/16 force fixed tiers 6, 7 and 8 for chassis, rear tyre and
@@ -532,12 +544,16 @@
                 oldrotation = transform.localRotation;
                 if (Time.timeScale > 0f)
                 {
-                    // Left and right wheel models spin opposite ways because they are mirrored;
-                    // the degrees per frame equal speed, so the spin rate depends on frame rate.
-                    Rodas[0].transform.Rotate(Vector3.right, -velocity);
-                    Rodas[1].transform.Rotate(Vector3.right, velocity);
-                    Rodas[2].transform.Rotate(Vector3.right, -velocity);
-                    Rodas[3].transform.Rotate(Vector3.right, velocity);
+                    // Wheel models alternate left and right by index, so even and odd indices spin
+                    // opposite ways because they are mirrored; the degrees per frame equal speed,
+                    // so the spin rate depends on frame rate. Empty slots are skipped.
+                    for (int i = 0; i < Rodas.Length; ++i)
+                    {
+                        if (Rodas[i])
+                        {
+                            Rodas[i].transform.Rotate(Vector3.right, (i % 2 == 0) ? -velocity : velocity);
+                        }
+                    }
                 }
 
                 //Determina o som pela velocidade atual do motor.
@@ -633,74 +649,27 @@
                 GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * (velocity / 100f) * downforce * -1f);
             }
             bool rodaNoChao = false;
-            // Drag is almost zero in the air and goes back to the grounded value as soon as a rear
+            // Drag is almost zero in the air and goes back to the grounded value as soon as a drive
             // wheel touches down.
             GetComponent<Rigidbody>().drag = 0.01f;
-            // Only rear collider indices 2 and 3 drive the car, and each grounded one adds its own
-            // thrust, so two wheels give double force.
-            if (ColiderRodas[2].isGrounded)
-            {
-                GetComponent<Rigidbody>().drag = tempdrag;
-                rodaNoChao = true;
-                Vector3 force = Vector3.forward * motore / motordiv;
-                if (player)
-                {
-                    // Player fixed thrust for reduzir -1 or -2 applies only at low difficulty;
-                    // otherwise the engine force is kept.
-                    if (reduzir == -1f && MainScript.dificuldade < 2)
-                    {
-                        force = Vector3.forward * 300f;
-                    }
-                    if (reduzir == -2f && MainScript.dificuldade < 1)
-                    {
-                        force = Vector3.forward * 180f;
-                    }
-                }
-                else
-                {
-                    // Rivals always take the fixed 300 or 180 thrust when reduzir is exactly -1 or
-                    // -2.
-                    if (reduzir == -1f)
-                    {
-                        force = Vector3.forward * 300f;
-                    }
-                    if (reduzir == -2f)
-                    {
-                        force = Vector3.forward * 180f;
-                    }
-                }
-                GetComponent<Rigidbody>().AddRelativeForce(force);
-            }
-            if (ColiderRodas[3].isGrounded)
-            {
-                GetComponent<Rigidbody>().drag = tempdrag;
-                rodaNoChao = true;
-                Vector3 force2 = Vector3.forward * motore / motordiv;
-                if (player)
-                {
-                    if (reduzir == -1f && MainScript.dificuldade < 2)
-                    {
-                        force2 = Vector3.forward * 300f;
-                    }
-                    if (reduzir == -2f && MainScript.dificuldade < 1)
-                    {
-                        force2 = Vector3.forward * 180f;
-                    }
-                }
-                else
-                {
-                    if (reduzir == -1f)
-                    {
-                        force2 = Vector3.forward * 300f;
-                    }
-                    if (reduzir == -2f)
-                    {
-                        force2 = Vector3.forward * 180f;
-                    }
-                }
-                GetComponent<Rigidbody>().AddRelativeForce(force2);
-            }
-            // After 11 fixed steps in a row with neither rear wheel grounded, the car loses power;
+            // Only the colliders listed in RodasTracao drive the car (2 and 3 by default), and each
+            // grounded one adds its own thrust, so every grounded drive wheel adds another share.
+            // Indices outside ColiderRodas are skipped.
+            for (int i = 0; i < RodasTracao.Length; ++i)
+            {
+                int indice = RodasTracao[i];
+                if (indice < 0 || indice >= ColiderRodas.Length)
+                {
+                    continue;
+                }
+                if (ColiderRodas[indice].isGrounded)
+                {
+                    GetComponent<Rigidbody>().drag = tempdrag;
+                    rodaNoChao = true;
+                    GetComponent<Rigidbody>().AddRelativeForce(ForcaDaRodaDeTracao());
+                }
+            }
+            // After 11 fixed steps in a row with no drive wheel grounded, the car loses power;
             // count starts again when a wheel lands.
             if (!rodaNoChao)
             {
@@ -725,6 +694,42 @@
         {
             thiswayfolow.recovery = true;
         }
+    }
+
+    /// <summary>
+    /// Calcula o empurrão de uma roda de tração que está no chão.
+    /// </summary>
+    /// <returns> Força relativa ao carro. </returns>
+    private Vector3 ForcaDaRodaDeTracao()
+    {
+        Vector3 force = Vector3.forward * motore / motordiv;
+        if (player)
+        {
+            // Player fixed thrust for reduzir -1 or -2 applies only at low difficulty;
+            // otherwise the engine force is kept.
+            if (reduzir == -1f && MainScript.dificuldade < 2)
+            {
+                force = Vector3.forward * 300f;
+            }
+            if (reduzir == -2f && MainScript.dificuldade < 1)
+            {
+                force = Vector3.forward * 180f;
+            }
+        }
+        else
+        {
+            // Rivals always take the fixed 300 or 180 thrust when reduzir is exactly -1 or
+            // -2.
+            if (reduzir == -1f)
+            {
+                force = Vector3.forward * 300f;
+            }
+            if (reduzir == -2f)
+            {
+                force = Vector3.forward * 180f;
+            }
+        }
+        return force;
     }
 
     /// <summary>
@@ -870,9 +875,8 @@
             original = Resources.Load("roda1") as GameObject;
         }
 
-        // Always four slots, so ColiderRodas must have at most four entries, and Update expects
-        // exactly four.
-        Rodas = new GameObject[4];
+        // One slot per collider, so any number of wheels gets a model and Update spins them all.
+        Rodas = new GameObject[ColiderRodas.Length];
         for (int index = 0; index < ColiderRodas.Length; ++index)
         {
             // Each wheel model sits 0.2 below its collider along the collider's up axis and is
